The test called CollectionCountsTheCardsEverHeld only opens the collection while every card it counts is still in the box. A collection that counted just the cards held right now would pass it too. We want the card job tests to hold the collection to its promise: a card that has been fed away, evolved or sold stays counted and listed, a newly made form joins the count, and many copies of one card count once. All existing checks must stay. This matters because a player losing collected entries would otherwise go unnoticed.

The collection test opens the screen through Menu_HomeItem and reads card_collection_data from CardClMgr. It then expects find_card_num to be 13, find_card_max to be 14, the second entry of the first page to have cardid 0, and the title label to read 13. Those are good checks, but nothing leaves the box before they run. The name says ever held, and the test only ever shows held.

The difference is easy to see with a wrong implementation. Suppose the answer is built from the cards in the box at that moment. With the standard box it finds 13 kinds, leaves 10010020 out, and gives 13 of 14. Every present check passes. The one property that makes a collection different from an inventory is not pinned down at all.

The three tests that consume cards already create the situation I need. After the exp fusion the only card of family 1012 is gone. After the evolution the base card has cardid 10010020, so its first form is no longer in the box. After the sale both sold cards are gone, and neither has another copy left. Each of these tests stops once the box, the gold and the client's card data are right, and none of them looks at the collection. I prefer to continue from those end states rather than write three new tests, because new ones would have to repeat all the taps that lead there.

That means opening the same screen from several tests, so I move the opening and the common checks into a helper, OpenCollection. It takes the run, the expected count, and any card ids that must be listed, and it returns the received data so that a caller can look further. It compares both the number in the answer and the title label with the expected count, so the server's side and the screen's side are checked every time. The maximum of 14 stays a literal, as it is today, because it belongs to the master data and not to a single case.

The count alone is too weak. One entry lost and another wrongly gained would still give the right number. A card never held is reported with cardid 0, so looking for the card's own id among the entries of all pages tells a remembered card from a forgotten one. I search all pages instead of fixed positions, because the position of 10020050 or of the last family is something I would rather not write into four tests. The existing test keeps its fixed position for the zero entry, since there the place is the point.

Worked through with values, the sale shows the gain. The box starts with 13 kinds, and the sale removes 10020050 and the only first form of family 1002. An implementation that counts current cards gives 11, and the present test ends happily after the gold check. With the new lines the expected count is 13 and both ids must be listed, so 11 fails at the first assertion in the helper.

The evolution is the more interesting example, because it changes the count in both directions. The first form of family 1001 disappears and 10010020 appears. Counting current cards therefore gives 13 again, which looks harmless. The correct answer is 14 of 14, with both the old form and the new one listed. This is the only case in which the collection becomes complete, and it also checks that a form made by fusion is recorded and not only the cards the player starts with.

A remaining edge is duplicates. The standard box holds each kind once, so a count of cards and a count of kinds cannot be told apart there. I add a small case with twelve copies of the first family's card. It expects a count of 1 and that card listed, and the third entry of the first page, which is 10020010 in the standard box, must be 0. An implementation that counts copies would give 12.

Timing needs some care. The evolution probably reaches its last checks right after a scene change, and the collection is a further change. The helper therefore first waits until SimpleSceneMgr reports step_none, and only then uses the menu. For the test that starts from home this wait should be over at once. I put it in the helper so that no caller has to remember it.

The existing collection test keeps all its checks. The numbers and the label are compared inside the helper, the zero entry stays where it is, and passing BOX adds the demand that all thirteen ids are listed. What still has to be checked is the server stand-in: it must record a card when it is obtained or made, not derive the list from the box. The wording of the present comments suggests that it does. If it does not, the new checks will say so, and the fix belongs there and not in weaker expectations here.

@@ -41,6 +41,25 @@
 			}
 			host.Program.Command("/CardInve/listUpdater/Connect/Item(Clone)#" + k + " notifyClick true");
 			CardRun.Settle();
+		}
+
+		// Opens the card collection and checks that it counts the found cards, in the server's
+		// answer and on the title, and that each of the given cards is listed.
+		static proto.CardCollectionShowReceiveData OpenCollection(CardRun run, int found, params int[] cardids)
+		{
+			// A test may come here right after a scene change; that one has to end first.
+			CardRun.Until(() => TSingleton<scene.SimpleSceneMgr>.Instance.step_none);
+			// The collection opens from the home menu item rather than the knight one.
+			run.Menu<menu.Menu_HomeItem>("onClickCardCl", "CardCl");
+			proto.CardCollectionShowReceiveData shown = ServiceLocator<CardClMgr>.Instance.card_collection_data;
+			Assert.Equal(found, shown.find_card_num);
+			Assert.Equal(14, shown.find_card_max);
+			Assert.Equal(found.ToString(), GameObject.Find("cardTitle/Label_FindNumL").GetComponent<UILabel>().text);
+			// A card never held has cardid 0 in its place, so its own id is found only if the
+			// collection remembers it.
+			foreach (int cardid in cardids)
+				Assert.Contains(shown.pages.SelectMany(p => p.cards), c => c.cardid == cardid);
+			return shown;
 		}
 
 		/// <summary>
@@ -83,6 +102,9 @@
 				CardRun.Until(() => { host.Program.Command("FusionRe/expUIController OnClick"); return Application.loadedLevelName == "Fusion"; });	// taps skip, then leave
 				CardRun.Settle();
 				Assert.Equal(base_card.uniqid, ServiceLocator<fusion.CardFusionDataPool>.Instance.expBaseUniqueID);	// back with the base still chosen
+				// The only card of family 1012 was fed away; the collection still counts and lists
+				// it.
+				OpenCollection(run, 13, Master.Family(12));
 			}
 		}
 
@@ -119,6 +141,9 @@
 				// 1000 gold is the same price CalcEvoPrice(1, 0) gives in the rule tests.
 				Assert.Equal(gold - 1000, run.user.gold);
 				Assert.Equal(10010020, ServiceLocator<CardMgr>.Instance.GetCardInfoFromUniqID(base_card.uniqid).cardid);
+				// The new form joins the collection and completes it; the first form, no longer in
+				// the box, stays listed.
+				OpenCollection(run, 14, Master.Family(1), 10010020);
 			}
 		}
 
@@ -150,6 +175,8 @@
 				CardRun.Settle();
 				Assert.Null(ServiceLocator<CardMgr>.Instance.GetCardInfoFromUniqID(rare));
 				Assert.Equal(gold + 400, TSingleton<GameMgr>.getInstance.user_info.gold);
+				// No other copy of either card is left in the box, yet the collection keeps both.
+				OpenCollection(run, 13, 10020050, Master.Family(2));
 			}
 		}
 
@@ -233,18 +260,25 @@
 		}
 
 		[Fact]
+		public void CollectionCountsACardOnceHoweverManyAreHeld()
+		{
+			using (CardRun run = new CardRun(Enumerable.Repeat(Master.Family(1), 12).ToArray()))
+			{
+				// Twelve copies of one card are one entry.
+				proto.CardCollectionShowReceiveData shown = OpenCollection(run, 1, Master.Family(1));
+				// The third entry is 10020010, which this box never held.
+				Assert.Equal(0, shown.pages[0].cards[2].cardid);
+			}
+		}
+
+		[Fact]
 		public void CollectionCountsTheCardsEverHeld()
 		{
 			using (CardRun run = new CardRun(BOX))
 			{
-				// The collection opens from the home menu item rather than the knight one.
-				run.Menu<menu.Menu_HomeItem>("onClickCardCl", "CardCl");
-				proto.CardCollectionShowReceiveData shown = ServiceLocator<CardClMgr>.Instance.card_collection_data;
-				Assert.Equal(13, shown.find_card_num);						// all but 10010020, not yet made
-				Assert.Equal(14, shown.find_card_max);
+				proto.CardCollectionShowReceiveData shown = OpenCollection(run, 13, BOX);	// all but 10010020, not yet made
 				// A card never held is reported with cardid 0.
 				Assert.Equal(0, shown.pages[0].cards[1].cardid);
-				Assert.Equal("13", GameObject.Find("cardTitle/Label_FindNumL").GetComponent<UILabel>().text);
 				// A press then a release together make the tap that opens the detail.
 				host.Program.Command("CardCl/cardList/List/Connect/Item(Clone)/Link_Card03 pressCard");	// the first page's third picture
 				host.Program.Command("CardCl/cardList/List/Connect/Item(Clone)/Link_Card03 releaseCard");
